Merging into a value node can silently change other nodes. A clone starts out with the same boxed struct as its original, and a merge that replaces the value also leaves both nodes with one box. A later merge of the same struct type writes into that box, so the other node changes too. Merging into one node must never alter the value read from a clone, from its original, or from an earlier merge source. A node whose box did not come from cloning or merging should still be updated in place, so references to that box stay current.

The trouble comes from two behaviours that are each reasonable alone. When both sides of a merge hold the same non-primitive, non-enum struct type, `Merge` runs over the instance fields and writes each one into the existing boxed object. `Clone` builds the new node around `this.value`, which is the same boxed reference. A box is a heap object, so writing its fields through reflection is seen by everyone who holds it. After a clone, that means both nodes.

Take a struct with fields X and Y. Node a holds (1, 2), b is `a.Clone()`, and then b merges a kind 0x19 node that holds (5, 6). Under the present lines the field loop writes 5 and 6 into the one box, so a reads (5, 6) although nobody touched a. With the new lines b knows that its box is shared and takes its own box containing (5, 6), while a still reads (1, 2).

Cloning is not the only way in. If a starts with null and merges node s holding (1, 2), the merge falls through to `SetValue(otherValue)`, and a now holds the box that belongs to s. If a then merges t holding (5, 6), the field loop writes into that box and s reads (5, 6) as well. With the new lines the first merge marks both a and s as sharing, so the second merge gives a a separate box and s keeps (1, 2).

The missing information is whether the current box has another holder, so I add a private flag, `boxShared`, to the node. `Clone` sets it on both nodes, because either of them could be the next merge target. Marking only the copy would protect the original from the clone but not the clone from the original. A merge that takes over the box of a kind 0x19 source marks both sides for the same reason.

The obvious alternative is to copy the box eagerly in `Clone` and in every replacing merge. That is shorter, but it allocates a new box for every cloned struct even if nobody ever merges into it, and it breaks the present property that a clone returns the same reference from `GetValue`. The other simple option is to drop the in-place copy and always replace the box. That would take away the deliberate behaviour that a node keeps its box, which a holder of that reference may depend on. Delaying the copy until a write would hit a shared box keeps both properties wherever they do no harm.

When a shared node has to part from its box, I do not copy the old box and then run the field loop over it. The loop covers every public and non-public instance field of the struct, so the result always equals the source value. `RuntimeHelpers.GetObjectValue(otherValue)` produces that directly, because it returns a new box with the same contents for a non-primitive value type. Fields that hold references are still copied as references, exactly as the field loop copies them. The existing type conditions, including `IsCopyableType`, continue to decide when either of these two paths applies.

`SetValue` has to maintain the flag, since a new box from a caller ends the old sharing. It therefore clears `boxShared`, but only if the incoming reference differs from the one held. Without that comparison, `a.SetValue(a.GetValue())` after a clone would clear the flag while the clone still holds the same box, and the fault would be back. The type check that throws `ArgumentException` stays ahead of this, so a rejected value leaves both the box and the flag untouched.

The kind 7 branch and the fallback branch take whatever `ReadValue` returns, and that object is probably still held by the source. Both now go through `AdoptSharedValue`, which calls `SetValue` and then sets the flag on this node only, as the source may be of another class. That is enough to stop this node from writing into the source's box. Whether `ValueNode` ever writes into its own box in place still has to be checked; if it does, that direction is not covered here.

If both nodes already hold the same reference, there is nothing to merge, so `MergeObjectValue` returns at once. This covers merging a clone back into its original, merging a node with itself, and two nodes that are both null. Today the struct case copies each field onto itself, which has no effect on the value either. Sharing marks stay as they were, so a clone and its original remain protected afterwards.

One effect is visible to callers. Someone who keeps the object returned by `GetValue` on a node that has been cloned, or that took its box from a merge, no longer sees the next struct merge through that object and has to read the node again. This is unavoidable, because that same object is also what the other node returns. The mark is also conservative: once b has its own box, a is still marked, so a's next struct merge creates one box that is not strictly needed. After that a owns its box and is updated in place again. Exact counting of holders would need a shared counter object, which is too much machinery for saving one allocation.

There is a limit that I accept. If a caller passes one boxed object to two constructors, or hands the result of one node's `GetValue` to another node's `SetValue`, neither node is marked. Treating every supplied box as shared would close that gap, but it would also end in-place updates for the plain case that should keep them. `Clone` now also writes a flag on the node being cloned, which matters only to code that clones the same node from several threads; the write only ever sets it to true.

Tests should use a small struct with two fields and run the clone case in both directions, merging once into the clone and once into the original. They should cover the null node that merges s and then t, and check s at the end. A further test should pin that an unshared node returns the same reference from `GetValue` before and after a struct merge. The last one should clone, call `SetValue` with the node's own current box, merge, and confirm that the clone is unchanged.

@@ -1,11 +1,16 @@
 /*
- * Holds a single boxed value type, or null, as a value node of kind 0x19.
+ * Holds a single boxed value type, or null, as a value node of kind 0x19. Clone and Merge can leave
+ * two nodes holding one box; a node that knows its box is shared never writes into it.
  */
 using System;
 
 internal sealed class ObjectValueNode : ValueBase
 {
     private object value;
+
+    // True when Clone or Merge has left the current box in the hands of another node as well. Merge
+    // then gives this node a box of its own instead of copying fields into the shared one.
+    private bool boxShared;
 
     public ObjectValueNode(object aValue) : base(0x19)
     {
@@ -29,6 +34,12 @@
         {
             throw new ArgumentException();
         }
+        // A different box ends the sharing. Setting the box that is already held does not, because
+        // the other node still holds it too.
+        if (!object.ReferenceEquals(newValue, this.value))
+        {
+            this.boxShared = false;
+        }
         this.value = newValue;
     }
 
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Excludes two generic type names in one namespace, both taken from the string table, from the
-    /// field-by-field copy in Merge. Every other type returns true.
+    /// field-by-field copy in MergeObjectValue. Every other type returns true.
     /// </summary>
     private static bool IsCopyableType(Type type)
     {
@@ -62,9 +73,55 @@
     }
 
     /// <summary>
-    /// A kind-7 source supplies its value through ReadValue. A source of this same kind can have
-    /// its fields copied into the current box. Any other kind replaces the value with
-    /// aFrom.ReadValue().
+    /// Takes over a value that the node it was read from may still hold.
+    /// </summary>
+    private void AdoptSharedValue(object newValue)
+    {
+        this.SetValue(newValue);
+        this.boxShared = true;
+    }
+
+    /// <summary>
+    /// Merges the value of another node of this kind without changing what any other node reads.
+    /// </summary>
+    private void MergeObjectValue(ObjectValueNode source)
+    {
+        object otherValue = source.GetValue();
+        object currentValue = this.GetValue();
+        if (object.ReferenceEquals(currentValue, otherValue))
+        {
+            return;
+        }
+        if ((currentValue != null) && (otherValue != null))
+        {
+            Type type = currentValue.GetType();
+            if (!type.IsPrimitive && !type.IsEnum && (type == otherValue.GetType()) && ObjectValueNode.IsCopyableType(type))
+            {
+                if (this.boxShared)
+                {
+                    // Another node reads the current box, so this node gets a new box with the
+                    // same contents as the source. SetValue clears the shared mark.
+                    this.SetValue(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(otherValue));
+                    return;
+                }
+                // Every public and non-public instance field is copied into the existing boxed
+                // object, so the node keeps the same box.
+                foreach (System.Reflection.FieldInfo info in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                {
+                    info.SetValue(currentValue, info.GetValue(otherValue));
+                }
+                return;
+            }
+        }
+        // In every other case the reference is replaced, and both nodes hold the source's box.
+        this.AdoptSharedValue(otherValue);
+        source.boxShared = true;
+    }
+
+    /// <summary>
+    /// A kind-7 source supplies its value through ReadValue. A source of this same kind is handled
+    /// by MergeObjectValue, which can update the current box in place. Any other kind replaces the
+    /// value with aFrom.ReadValue().
     /// </summary>
     public override ValueBase Merge(ValueBase aFrom)
     {
@@ -72,40 +129,24 @@
         switch (aFrom.byl())
         {
             case 7:
-                this.SetValue(((ValueNode) aFrom).ReadValue());
+                this.AdoptSharedValue(((ValueNode) aFrom).ReadValue());
                 return this;
 
             case 0x19:
-            {
-                object otherValue = ((ObjectValueNode) aFrom).GetValue();
-                object currentValue = this.GetValue();
-                if ((currentValue != null) && (otherValue != null))
-                {
-                    Type type = currentValue.GetType();
-                    // When both values are of the same non-primitive, non-enum type, every public
-                    // and non-public instance field is copied into the existing boxed object, so
-                    // the node keeps the same box. In every other case the reference is replaced.
-                    if (!type.IsPrimitive && !type.IsEnum && (type == otherValue.GetType()) && ObjectValueNode.IsCopyableType(type))
-                    {
-                        foreach (System.Reflection.FieldInfo info in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-                        {
-                            info.SetValue(currentValue, info.GetValue(otherValue));
-                        }
-                        return this;
-                    }
-                }
-                this.SetValue(otherValue);
+                this.MergeObjectValue((ObjectValueNode) aFrom);
                 return this;
-            }
         }
-        this.SetValue(aFrom.ReadValue());
+        this.AdoptSharedValue(aFrom.ReadValue());
         return this;
     }
 
     public override ValueBase Clone()
     {
-        // The new node holds the same boxed reference and carries over this node's mzk value.
+        // The new node holds the same boxed reference and carries over this node's mzk value. Both
+        // nodes are marked, so a later Merge into either one leaves the other unchanged.
         ObjectValueNode copy = new ObjectValueNode(this.value);
+        copy.boxShared = true;
+        this.boxShared = true;
         copy.byl(this.mzk());
         return copy;
     }
